The correction detail view model lets the user change the selection, value, sequence, coordinate, invalid and site-closing fields of one correction, but offers no way back. Once something has been typed or ticked by mistake, the earlier values have to be remembered and re-entered by hand. Offer an action that views can bind to, and code can call, which discards the current edits of that one correction and returns all six fields to what the correction entity holds. Bound controls must show the restored values at once. Discarding must not submit anything, and opening and applying should work as they do now.

The view model copies six fields out of a CorrectionExtraction when it is constructed, and bindings then write over those copies. After that point nothing in the class reads the extraction again. The edited state is the only state it holds, so a user who changes a correction by mistake has no route back to the starting values except retyping them. The entity itself is still available through Correction, which means the material for a reset is present and only the operation is missing.

There is a second, less obvious obstacle. The six settable properties are plain auto-properties, although the class derives from BindableBase. Writing to them from a control works, but writing to them from code tells nobody. Code that merely assigned the old values back would correct the view model while the text boxes and check boxes kept showing the abandoned edits. A reset that the user cannot see is worse than none, because a later ApplyValues would send values that differ from those on screen.

So two things belong together: the properties must announce changes, and there must be one operation that reloads them. For the first I use SetProperty from BindableBase with a backing field beside each property. It stores the value, raises PropertyChanged under the property's own name, and stays silent when the new value equals the old one. InputValue and Cell start as string.Empty today, so their backing fields keep that initial value.

For the second, the constructor already contains exactly the assignments a reset needs, including the conversion of CorrectionValue through Util.DecimalToString. I move them into a public method, ResetValues, and let the constructor call it. Having one copy matters here: if a seventh field is introduced later, loading and resetting cannot drift apart, and the text form of the decimal is the same in both cases. Views get at it through a ResetCommand, a DelegateCommand from Prism.Commands, which the file already imports.

I considered keeping a snapshot of the six values taken at construction and restoring from that. It would need a second set of fields or a retained extraction, and it would answer a slightly different question: what the values were when the object was made, rather than what the correction holds. CorrectionCode and IsFixed are always read straight from the entity, so treating the entity as the reference fits the class better. I also considered raising one notification with an empty property name after a silent reload, but that leaves the properties mute for every other assignment from code.

The choice of reference has a consequence worth stating. Suppose ApplyValues has run and the callback has written the new values into this same entity. A reset afterwards returns to those applied values, not to the older ones. If the callback leaves the entity alone, a reset returns to the values loaded at the start. Either way the fields end up matching the entity, which is the promise I want the method to make. What the callback does with the extraction still has to be checked where it is defined.

Take an entity whose extraction gives IsSelected false, SelectionSequence 2 and Cell "A1". The user ticks the box and types "B2" into the coordinate. Under the present lines the view model holds true, 2 and "B2", and no member brings the first and last back. Even a direct assignment of Cell = "A1" from code raises nothing, so the box goes on showing "B2". Under the new lines, running ResetCommand sets IsSelected to false and Cell to "A1" and raises PropertyChanged once for each, while SelectionSequence receives 2 again and raises nothing.

The other case is a reset with no edits at all. Every assignment then receives an equal value, so no notification goes out and the call is harmless. For that reason I leave the command always enabled. Greying it out until something differs would require comparing all six fields on every change, including the value as text, where "1.50" and "1.5" raise the question of what counts as different. That is more machinery than this feature deserves.

One limit follows from the silence on equal values. If a text box pushes its text to the source only when it loses focus, and the command is fired in a way that does not move focus, the view model never saw the pending text and the reset raises nothing for that field. An ordinary button click normally moves focus first, so this is probably rare, but whoever places the control should know it, particularly if a keyboard shortcut is wanted.

A reset must not submit anything, so ResetValues never touches SetValueAction. The user still has to apply, just as after any other change. This also makes the method safe once that action has been cleared: it reads only the entity. The arguments ApplyValues passes, and their order, remain as they are, with the two fixed flags still taken separately from the entity.

For existing users of the class, the constructor keeps its signature, so the pop-up view model that builds one of these per copied correction with its own ApplyValues compiles and gets the same initial values. The null checks still come before anything is read. What does become noticeable is that the six properties now raise PropertyChanged, so two controls bound to the same field will follow each other. No control offers the reset until a view binds to ResetCommand; the item views are probably the place for that. The header comment also needs rewording, since it says the constructor does the reading itself.

A test should build the view model from an entity with known values, change all six properties, execute ResetCommand and check that each one equals what a freshly constructed instance shows. It should record PropertyChanged names and expect all six after such changes, and none when the command runs on an untouched instance. Finally it should check that the callback is not invoked by a reset, and that ApplyValues afterwards hands over the restored values.

@@ -1,8 +1,10 @@
 /*
- * Holds editable copies of one correction's fields for the pop-up. The constructor reads them
- * through a CorrectionExtraction built from the entity, turning the decimal value into text with
- * Util.DecimalToString. Bindings then change the settable properties, while CorrectionCode and
- * IsFixed are always read straight from the entity. ApplyValues packs the edited values, together
+ * Holds editable copies of one correction's fields for the pop-up. ResetValues reads them through
+ * a CorrectionExtraction built from the entity, turning the decimal value into text with
+ * Util.DecimalToString. The constructor calls it once to fill the fields, and ResetCommand calls
+ * it again to discard what has been edited since. Bindings change the settable properties, which
+ * raise PropertyChanged when their value differs, while CorrectionCode and IsFixed are always read
+ * straight from the entity. ApplyValues packs the edited values, together
  * with the entity's code and its two fixed flags, into a new CorrectionExtraction and hands it to
  * SetValueAction.
  */
@@ -28,26 +30,34 @@
 		/// Correction Non-select
 		/// </summary>
 		public bool IsSelected {
-			set; get;
+			set => SetProperty(ref isSelected, value);
+			get => isSelected;
 		}
+		private bool isSelected;
 		/// <summary>
 		/// Correction.CorrectionValue
 		/// </summary>
 		public string InputValue {
-			set; get;
-		} = string.Empty;
+			set => SetProperty(ref inputValue, value);
+			get => inputValue;
+		}
+		private string inputValue = string.Empty;
 		/// <summary>
 		/// Correction Selection sequence
 		/// </summary>
 		public short? SelectionSequence {
-			set; get;
+			set => SetProperty(ref selectionSequence, value);
+			get => selectionSequence;
 		}
+		private short? selectionSequence;
 		/// <summary>
 		/// Correction Coordinate board
 		/// </summary>
 		public string Cell {
-			set; get;
-		} = string.Empty;
+			set => SetProperty(ref cell, value);
+			get => cell;
+		}
+		private string cell = string.Empty;
 		/// <summary>
 		/// Correction.CorrectionCode
 		/// </summary>
@@ -60,14 +70,22 @@
 		/// Correction.IsInvalid
 		/// </summary>
 		public bool IsInvalid {
-			set; get;
+			set => SetProperty(ref isInvalid, value);
+			get => isInvalid;
 		}
+		private bool isInvalid;
 		/// <summary>
 		/// Correction.IsSiteClosingCorrection
 		/// </summary>
 		public bool IsSiteClosingCorrection {
-			set; get;
+			set => SetProperty(ref isSiteClosingCorrection, value);
+			get => isSiteClosingCorrection;
 		}
+		private bool isSiteClosingCorrection;
+		/// <summary>
+		/// 編集中の値を破棄するコマンド
+		/// </summary>
+		public DelegateCommand ResetCommand { get; }
 		#endregion
 
 		#region 関数
@@ -81,14 +99,9 @@
 			this.Correction = correction ?? throw new ArgumentNullException();
 			this.SetValueAction = setValueAction ?? throw new ArgumentNullException();
 
-			var ext = new CorrectionExtraction(this.Correction);
+			ResetCommand = new DelegateCommand(ResetValues);
 
-			IsSelected = ext.IsSelected;
-			InputValue = Util.DecimalToString(ext.CorrectionValue);
-			SelectionSequence = ext.SelectionSequence;
-			Cell = ext.Cell;
-			IsInvalid = ext.IsInvalid;
-			IsSiteClosingCorrection = ext.IsSiteClosingCorrection;
+			ResetValues();
 		}
 
 		/// <summary>
@@ -98,6 +111,22 @@
 			// The two fixed flags are passed separately here rather than as the combined IsFixed
 			// value.
 			SetValueAction?.Invoke(new CorrectionExtraction(Correction.CorrectionCode.Value, IsSelected, InputValue, SelectionSequence, Cell, Correction.IsFixedByContext.Value, Correction.IsFixedByParent.Value, IsInvalid, IsSiteClosingCorrection));
+		}
+
+		/// <summary>
+		/// 編集中の値を破棄し、Correctionの値に戻します
+		/// </summary>
+		public void ResetValues() {
+			// The values are those the entity holds at the time of the call. SetValueAction is not
+			// invoked; the restored values are only handed over by ApplyValues.
+			var ext = new CorrectionExtraction(Correction);
+
+			IsSelected = ext.IsSelected;
+			InputValue = Util.DecimalToString(ext.CorrectionValue);
+			SelectionSequence = ext.SelectionSequence;
+			Cell = ext.Cell;
+			IsInvalid = ext.IsInvalid;
+			IsSiteClosingCorrection = ext.IsSiteClosingCorrection;
 		}
 		#endregion
 
